Selecting a loop in the analysis window does not redraw the sketch cleanly. The unhighlighted sketch is drawn in full, and then green lines and a second copy of every point and label are stacked on top of it. So each highlighted edge still has its normal or dashed line underneath, and every point and label exists twice, with the hidden copy left below. A loop that passes the same edge twice also gets two green lines. After a selection, the canvas should hold each baseline and each point exactly once, with the loop's edges styled green and still drawn above the other lines.

Today the window has two drawing paths. DrawNetwork clears the canvas and draws every baseline with the highlight flag set to false, then draws every point. HighlightLoop is called when a grid row is chosen. It first calls DrawNetwork, so the complete unhighlighted sketch goes onto the canvas. It then walks the loop's PointIds, looks up a baseline for each pair of consecutive points, and calls DrawBaseline with highlight set to true for each one it finds. Last, it loops over the points again and calls DrawPoint for each of them a second time. The summary above HighlightLoop says as much: the points are added again so they sit above the green lines, and the first copies stay underneath.

That is the defect. A highlighted edge does not replace the line it stands for. It is laid over it. Underneath each green line is the dark solid line or the grey dashed line that DrawNetwork already drew for the same baseline. DrawBaseline's own comment claims that a redundant baseline on the selected loop is drawn solid green rather than dashed grey. In fact it is drawn as both, one on top of the other. The same applies to points. Every point and its label is on the canvas twice, and the lower copy is still a live child of the canvas. Whatever its DrawPoint elements contain, they are doubled. Anything semi-transparent, such as a label background, is composited twice, and anything that walks the canvas children finds two of each.

There is a smaller case of the same fault. HighlightLoop draws one green line per step of the walk, not one per baseline. If a loop's PointIds visit an edge twice, that baseline is drawn green twice on top of its normal line. A two-point loop [A, B] is one example: the modulo wraps B back to A, so the steps are A–B and B–A, and both match the same baseline.

Here is a concrete count. Take a network with four points and five baselines, and select a loop with PointIds [A, B, C] whose three edges all have baselines. The first draw from the constructor makes 5 DrawBaseline calls and 4 DrawPoint calls. After the selection, the canvas has received 5 DrawBaseline calls, 4 DrawPoint calls, 3 highlighted DrawBaseline calls and 4 more DrawPoint calls, which is 16 draw calls' worth of elements for a sketch that needs 9. Under the new lines, the same selection gives 5 DrawBaseline calls, three of them highlighted, and 4 DrawPoint calls, the same 9 as the first draw. For the two-point loop [A, B], the old code makes two highlighted calls for one baseline. The new code makes one.

The fix I want is to draw the sketch once, in a single pass that already knows which baselines belong to the selected loop. DrawNetwork gets an optional loop parameter that defaults to null. With no loop, it behaves exactly as it does now. With a loop, it first collects the set of baselines on the loop's edges. Each baseline is then drawn once, highlighted if it is in the set and in its normal or redundant style otherwise, and the points are drawn once after all the lines. HighlightLoop then just calls DrawNetwork with the loop. The constructor still calls DrawNetwork with no argument, and nothing outside the class sees any of these private methods. The only outside use of this class constructs the window with a graph and shows it, and that does not change.

The edge lookup moves out of HighlightLoop into a small helper that returns a HashSet of baselines. It keeps the current matching rules exactly. Consecutive ids are paired, and the modulo wraps the last point back to the first. A baseline matches in either direction. When several baselines join the same pair, only the first one FirstOrDefault finds counts. Pairs with no baseline are skipped without any message. Because the result is a set, an edge visited twice adds its baseline only once, which removes the duplicate green line.

One more detail matters. The old code drew all green lines after every other line, so no dark or grey line could cross over a green one. If I simply drew each baseline in Baselines order with its own flag, a baseline listed after a highlighted one could be painted across it at a shared point. So the baselines are drawn in two passes over the same list: first those not in the set, then those in it. Green lines stay above the rest, points stay above all lines, and each baseline is still drawn exactly once. The green lines now appear in Baselines order rather than in the loop's walk order. They do not overlap each other in a way that makes the order visible.

I considered keeping HighlightLoop as an overlay and only dropping its second point pass. That would leave the points under the green lines and the underlying normal lines in place, so it fixes neither half of the problem. I also considered having HighlightLoop clear the canvas and do its own full drawing. That would give the window two copies of the line-and-point ordering logic, which would drift apart. Routing both paths through DrawNetwork keeps the ordering rule in one place.

The set relies on Baseline instances comparing by reference, which is probably the case for a model class in this project. If Baseline ever compared by value, two baselines with identical data between the same points would both be treated as highlighted. That would only make both of them green. It should still be checked when the models change.

Edge cases: a loop with an empty PointIds list gives an empty set and an ordinary sketch, because the helper's loop never runs and the modulo is never evaluated. A loop whose edges have no baselines at all gives the same result. Points missing from Points are still handled inside DrawBaseline, which returns without drawing, so a highlighted baseline with a missing endpoint just disappears, as it does today. Clearing the grid selection still leaves the last sketch in place, since LoopGrid_SelectionChanged is not touched.

The comments need to follow the new code. The file header says lines are always added before points. That is still true, and it should also say that the loop's green lines come after the other lines and that each element is drawn once per redraw. The comment inside DrawNetwork that says the highlight style is applied only from HighlightLoop becomes false and has to describe the two passes. HighlightLoop's summary about first copies remaining underneath must go. DrawBaseline's note about a redundant loop edge being solid green instead of dashed grey becomes true, and I add a line saying why.

A test should select a loop and then check two things. The canvas child count must equal what the constructor's first draw produced, because the number of baselines drawn and the number of points drawn are both unchanged. The number of lines with the green stroke must equal the number of distinct baselines on the loop's edges. A two-point loop should give exactly one green line, and a redundant baseline on a selected loop should appear once, with no dash array, instead of once dashed and once solid.

Nothing else in the window changes. The statistics, the grid rows, the detail panel and the styles applied by DrawBaseline are the same. So are the matching rules for loop edges. The only visible difference is that the sketch after a selection contains what it shows and nothing hidden beneath it.

@@ -4,7 +4,8 @@
  * constructor order matters, because the statistics, grid and line styling all read values that
  * the analysis writes into the graph. Choosing a grid row fills the detail panel for that loop and
  * redraws the canvas with the loop's edges in green. Canvas children render in the order they are
- * added, so lines are always added before points to keep the points on top.
+ * added, so lines are always added before points to keep the points on top, and the loop's green
+ * lines come after the other lines. Each baseline and point is drawn once per redraw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,18 +104,38 @@
             LoopGrid.ItemsSource = _loopDisplayItems;
         }
 
-        private void DrawNetwork()
+        /// <summary>
+        /// Draws the whole sketch in one pass. When a loop is given, the baselines on its edges are
+        /// drawn in the highlight style instead of their normal or redundant style, so every
+        /// baseline and every point is on the canvas exactly once.
+        /// </summary>
+        private void DrawNetwork(NetworkLoop highlightLoop = null)
         {
             // HighlightLoop calls this again, so clearing first stops every selection from
             // stacking another full copy of the sketch.
             NetworkCanvas.Children.Clear();
             
+            var loopBaselines = highlightLoop != null
+                ? FindLoopBaselines(highlightLoop)
+                : new HashSet<Baseline>();
+            
             // 基線を描画
+            // Baselines off the loop get the normal or redundant style and go first; the loop's
+            // edges follow in the highlight style, so no other line is painted across a green one.
             foreach (var baseline in _graph.Baselines)
             {
-                // Every baseline gets the normal or redundant style here; the highlight style is
-                // applied only from HighlightLoop.
-                DrawBaseline(baseline, false);
+                if (!loopBaselines.Contains(baseline))
+                {
+                    DrawBaseline(baseline, false);
+                }
+            }
+            
+            foreach (var baseline in _graph.Baselines)
+            {
+                if (loopBaselines.Contains(baseline))
+                {
+                    DrawBaseline(baseline, true);
+                }
             }
             
             // 点を描画
@@ -179,7 +200,8 @@
             };
             
             // The highlight check comes first, so a redundant baseline that lies on the selected
-            // loop is drawn solid green rather than dashed grey.
+            // loop is drawn solid green rather than dashed grey. DrawNetwork calls this once per
+            // baseline, so no grey or dark copy of a highlighted line is left underneath it.
             if (highlight)
             {
                 line.Stroke = new SolidColorBrush(Color.FromRgb(40, 167, 69)); // 緑
@@ -269,14 +291,22 @@
         }
 
         /// <summary>
-        /// The whole sketch is redrawn unhighlighted, and green lines are then added on top for the
-        /// loop's edges. Points are added a second time so they sit above those lines, while the
-        /// first copies remain underneath.
+        /// Redraws the sketch with the loop's edges in the highlight style. Every baseline and
+        /// point is drawn once, so nothing from the unhighlighted sketch is left underneath.
         /// </summary>
         private void HighlightLoop(NetworkLoop loop)
         {
             // ネットワークを再描画してループを強調表示
-            DrawNetwork();
+            DrawNetwork(loop);
+        }
+
+        /// <summary>
+        /// Baselines that form the loop's edges. An edge visited more than once by PointIds adds
+        /// its baseline only once.
+        /// </summary>
+        private HashSet<Baseline> FindLoopBaselines(NetworkLoop loop)
+        {
+            var result = new HashSet<Baseline>();
             
             for (int i = 0; i < loop.PointIds.Count; i++)
             {
@@ -295,15 +325,11 @@
                 // unhighlighted.
                 if (baseline != null)
                 {
-                    DrawBaseline(baseline, true);
+                    result.Add(baseline);
                 }
             }
             
-            // 点を再描画（前面に表示）
-            foreach (var point in _graph.Points)
-            {
-                DrawPoint(point);
-            }
+            return result;
         }
 
         /// <summary>
